The ranking details window handles bad input poorly. Opened without its data, it fails with a bare null reference. One entry that cannot be drawn stops the whole list from being built, and a recycled row asked for a position outside the list throws and keeps its old contents. Ranking kinds the window does not know give an empty title, stale column header and leftover row visuals, with nothing in the log. Each failure should be logged with enough detail to trace it, the affected rows or labels should be blank, and everything else should still display. Valid rankings must look the same.

The window trusts everything it is given. It reads a RankingDatas argument, builds a title from the ranking kind, clones rows and lets the wrap content refill them. When any of those inputs is wrong, the outcome is either an exception that says nothing about rankings or a window that is quietly wrong. I want each of those failures to say what went wrong and to stay as small as possible.

The first case is a missing argument. fillContent stores the result of GetArgData and wires the return button, then goes on to use the data for the title. With null data, that ends in a null reference somewhere further down. I check for null right after the button is wired, log that the window is opened without RankingDatas, and return. The position matters: the button works by then, so the player can still leave the empty window.

The second case is the row loop. Each clone is filled directly inside the loop, and Reposition only runs once the loop is finished. An exception while filling one row therefore skips every later row, the grid layout and the wrap content setup. A single malformed entry costs the whole list, which is far out of proportion to the fault.

Take five entries where the third cannot be drawn. Today rows 1 and 2 are filled, row 3 throws, rows 4 and 5 are never cloned and Reposition is never reached. With the new lines row 3 is blanked, the log says it could not fill rank 3 of 5 along with the ranking type, the selected order type and the exception, and rows 4 and 5 are created and laid out as usual.

The third case is recycling. The onInitializeItem handler indexes rankingDatas with whatever index the wrap content passes. With 20 entries, index 19 is the last valid one and fills rank 20, as it still does afterwards. Index 20 throws an out-of-range exception today, and the recycled row keeps the entry it showed before. Afterwards the log reads "no entry at index 20, the list holds 20" and the row is blank.

That index is not far-fetched. maxIndex is given the full entry count, so if the wrap content treats it as inclusive it would ask for exactly one position too many. Whether it does still has to be checked, and I do not want to change maxIndex on a guess, since that could hide the last valid entry. Guarding the lookup is safe under either reading.

Both callers need the same protection, so I put it in one method, FillRow, which takes the row and a 0-based index. It checks the bounds, then calls FillRankingData with index + 1 as the rank, exactly as both places do now. Catching a general exception is broad, but a row depends on entry data, config lookups and flag data, and I cannot sensibly list each way those can fail. The full exception goes into the message, so no stack trace is lost.

Blanking needs some thought. Deactivating the whole row object is the obvious way, but the wrap content manages those objects itself and may skip or lose an inactive one. Instead ClearRow hides the rank, rank icon, highlight and the three visuals, and empties the labels. The labels are emptied rather than hidden, because not every ranking kind necessarily switches them back on. The row object stays active and can be filled again on the next recycle.

Blanking also has to drop the click on BG. League rows attach a handler there that opens the alliance page for data.legueID, and a recycled row that now looks empty would still open the previous league. The blanking step looks children up with FindChild and tolerates missing ones, because it runs inside the catch block and a second exception there would undo the containment.

The fourth case is an unknown ranking kind. The title switch has no default branch, and the type check stops after WorldBoss, so an unexpected value gives an empty title and leaves the column header with its former text. CreateMsg has the same two gaps, and its rows keep whatever visuals the clone or the recycled row already has. I add a fallback to each of the four places. The title side clears the header and logs the offending value; the row side clears the name, second line, visuals and click.

Only the title side reports an unknown kind. It runs once per fill, whereas the row code runs for every row and again on every recycle, so logging there would bury the useful line under copies. In that situation I leave the rank and score alone, since neither depends on knowing the kind. I also keep the title empty rather than inventing a text, because any new player-facing string would need translation.

Two smaller gaps sit in the same loop. A clone that fails to instantiate is skipped without a word, and now gets an error naming the row and the intended number of rows. The flag effect found under flag/FlagItem/Effect is added to _flagsEffect even when it is null, which would probably break the later pass that switches the effects on. A missing effect is now left out of the list and logged as a warning, since the row itself remains usable.

Nothing changes for a valid ranking. Known kinds take the same branches, indices in range reach FillRankingData with the same entry and rank, and the fallbacks only run where no branch exists today. The window is registered by its class name under UI_Ranking_Details, and neither the name nor any existing method signature moves. All the new methods are private.

Tests should pin down the boundaries: index 0 and Count - 1 fill normally, while -1 and Count blank the row and log. One throwing entry in the middle should leave its neighbours filled and the grid positioned. A row that is blanked and then recycled to a valid entry should show its rank, score, visual and names again, which guards against the blanking hiding something the normal fill does not restore. An unknown kind should produce one error per fill, and a null argument should log once and leave the return button working.

@@ -61,6 +61,13 @@
         _rankingDatas = GetArgData<RankingDatas>();
         UIButton button = this.getElement<UIButton>("Top/BuildFin/Btn_Return");
         SetButtonClickEvent(button, CloseWindow);
+        // The return button is already wired, so a window opened without its data can still be
+        // closed.
+        if (_rankingDatas == null)
+        {
+            Debug.LogError("UIRankingDetails: opened without RankingDatas, nothing to show.");
+            return;
+        }
         _iconQ = this.getChild("Top/Top_my/Icon?");
         UILabel title = this.getElement<UILabel>("Top/BuildFin/lbl_Title");
         // CreateTitle reads _rankingDatas, so it must run after the argument is read; it also
@@ -130,10 +137,22 @@
                 // Rows are named by 1-based rank, "1" through at most "13".
                 itemModle.name = (i + 1).ToString();
                 itemModle.SetParent(_itemGrid.transform, false);
-                FillRankingData(itemModle, _rankingDatas.rankingDatas[i], i + 1);
+                FillRow(itemModle, i);
                 // Same path that CreateMsg reaches through flag, FlagItem and Effect.
                 Transform effect = itemModle.FindChild("flag/FlagItem/Effect");
-                _flagsEffect.Add(effect);
+                // ShowFlagsEffect walks the whole list, so a row without the effect is left out.
+                if (effect)
+                {
+                    _flagsEffect.Add(effect);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("UIRankingDetails: row {0} has no flag/FlagItem/Effect child.", i + 1));
+                }
+            }
+            else
+            {
+                Debug.LogError(string.Format("UIRankingDetails: could not create row {0} of {1}.", i + 1, count));
             }
         }
         _itemGrid.Reposition();
@@ -141,13 +160,97 @@
         // index + 1, so index 20 fills the rank 21 entry.
         _mUiWrapTab.onInitializeItem = (o, index, lastIndex) =>
         {
-            FillRankingData(o.transform, _rankingDatas.rankingDatas[index], index + 1);
+            FillRow(o.transform, index);
         };
         _mUiWrapTab.ReStart();
         _mUiWrapTab.cellHeight = _itemGrid.cellHeight;
         // maxIndex takes the full entry count, not the number of created rows, so scrolling can
         // reach entries past the first 13.
         _mUiWrapTab.maxIndex = _rankingDatas.rankingDatas.Count;
+    }
+
+    /// <summary>
+    /// Fills one row from the entry at a 0-based index. A row whose entry does not exist or cannot
+    /// be drawn is reported and blanked, so it shows no stale entry and the other rows still appear.
+    /// </summary>
+    private void FillRow(Transform itemModle, int index)
+    {
+        int total = _rankingDatas.rankingDatas.Count;
+        if (index < 0 || index >= total)
+        {
+            Debug.LogError(string.Format("UIRankingDetails: no entry at index {0}, the list holds {1}.", index, total));
+            ClearRow(itemModle);
+            return;
+        }
+
+        try
+        {
+            FillRankingData(itemModle, _rankingDatas.rankingDatas[index], index + 1);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("UIRankingDetails: could not fill rank {0} of {1} ({2}, {3}): {4}",
+                index + 1, total, _rankingDatas.rankingType, RankingDataMgr.Instance.SelectOrederType, e));
+            ClearRow(itemModle);
+        }
+    }
+
+    /// <summary>
+    /// Blanks a whole row. The row object itself stays active, because the wrap content goes on
+    /// recycling it.
+    /// </summary>
+    private void ClearRow(Transform itemModle)
+    {
+        HideChild(itemModle, "ranking");
+        HideChild(itemModle, "rankingIcon");
+        HideChild(itemModle, "BG_kuang");
+        ClearLabel(itemModle, "Lbl_num");
+        ClearMsg(itemModle);
+    }
+
+    /// <summary>
+    /// Blanks the part of a row that CreateMsg fills: the three visuals, the two text lines and the
+    /// click on the background.
+    /// </summary>
+    private void ClearMsg(Transform itemModle)
+    {
+        HideChild(itemModle, "Icon_pecture");
+        HideChild(itemModle, "Icon_city");
+        HideChild(itemModle, "flag");
+        // Emptied rather than hidden, since not every ranking kind switches the labels back on.
+        ClearLabel(itemModle, "Lbl_name");
+        ClearLabel(itemModle, "Lbl_Alliance");
+        // A recycled league row would otherwise still open the league it showed before.
+        Transform bg = itemModle.FindChild("BG");
+        if (bg)
+        {
+            UIEventListener.Get(bg).onClick = null;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the child is missing, because it also runs after a failed fill.
+    /// </summary>
+    private void HideChild(Transform parent, string path)
+    {
+        Transform child = parent.FindChild(path);
+        if (child)
+        {
+            child.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the label is missing, because it also runs after a failed fill.
+    /// </summary>
+    private void ClearLabel(Transform parent, string path)
+    {
+        Transform child = parent.FindChild(path);
+        UILabel label = child ? child.GetComponent<UILabel>() : null;
+        if (label)
+        {
+            label.text = string.Empty;
+        }
     }
 
     /// <summary>
@@ -233,6 +336,11 @@
                 case OrederType.oreder_type_global_league_end:
                     title = I18N.T("rank_3");
                     break;
+                default:
+                    // Reported here and not in CreateMsg, which runs for every row.
+                    lbl1.text = string.Empty;
+                    Debug.LogError(string.Format("UIRankingDetails: unsupported ranking kind {0}.", RankingDataMgr.Instance.SelectOrederType));
+                    break;
             }
         }
         else if (_rankingDatas.rankingType == RankType.WorldBoss)
@@ -241,6 +349,11 @@
             getChild("Top/Top_my/Icon?").gameObject.SetActive(false);
             title = I18N.T("world_boss_13");
             lbl1.text = I18N.T("world_boss_14");
+        }
+        else
+        {
+            lbl1.text = string.Empty;
+            Debug.LogError(string.Format("UIRankingDetails: unsupported ranking type {0}.", _rankingDatas.rankingType));
         }
         return title;
     }
@@ -326,6 +439,10 @@
                         UIMgr.Instance.OpenWithInt(EUIPage.UI_AllianceMain, data.legueID);
                     };
                     break;
+                default:
+                    // CreateTitle has already reported the unknown kind.
+                    ClearMsg(itemModle);
+                    break;
             }
         }
         else if (_rankingDatas.rankingType == RankType.WorldBoss)
@@ -339,6 +456,11 @@
             lbl.text = string.Format("{0}{1}", !string.IsNullOrEmpty(data.leagueName) ? string.Format("({0})", data.legueTag) : string.Empty, data.playerName);
             lbl1.text = string.Format(I18N.T("rank_11"), data.leagueName);
             lbl1.gameObject.SetActive(!string.IsNullOrEmpty(data.leagueName));
+        }
+        else
+        {
+            // CreateTitle has already reported the unknown type.
+            ClearMsg(itemModle);
         }
     }
 
